The anchor totals per product designation mix regular and extra positions into one number. Someone checking the parts list cannot tell how many of the counted anchors are extra ones. For diagonal anchors this matters more, because the weight in the results leaves the extra positions out while the count includes them.

The catalogue should also state, for horizontal and diagonal anchors separately, how many pieces of each total come from extra positions, scaled by item number as the totals are. Every designation with a total needs such a figure, zero included. The existing totals must keep their values, and stored project data must not change.

SummiereProdukteNachBezeichnung walks every layer of every position and adds the regular count plus the extra count, times ItemNum, to one entry per designation. The two counts are available separately at that point, as Positionen.Count and PositionenExtra.Count, but they are added together before anything is stored. After that the split is lost, and the only way to recover it is to repeat the whole walk outside the catalogue.

The comment on the diagonal branch shows why this is more than a cosmetic gap. It says that Ergebnisse.DiagAnkGew leaves out the extra positions while the count includes them. Anyone comparing the diagonal count with that weight sees two figures that do not belong to the same set of anchors, and nothing in the catalogue says how large the difference is. With the extra share beside the total, the regular quantity is a simple subtraction.

I keep the two existing totals exactly as they are and put two further lists next to them. Changing the totals to regular anchors only would be shorter, but it would quietly alter the parts list. It would also break an expectation I know of: an existing test compares the horizontal total with four times the sum of regular and extra positions. Turning the dictionary value into a small object with two numbers is out for the same reason, since that test compares the looked-up value directly with an integer.

The new lists carry the same designations as the totals. When a product has no extra positions its entry is 0 rather than absent. That way a reader who goes through the totals can look up the share with the same key and never has to decide whether a missing entry means none or not counted. The total already behaves like this today: a layer with no anchors at all still adds an entry with 0, and that stays so.

The present counting code writes the same product expression four times, once for the existing-key case and once for the new-key case, for each kind of anchor. Adding the shares in that style would double it to eight, and a slip in one of them would be hard to spot. I therefore move the addition into one private helper that receives the total list, the share list, the designation, both counts and the item number. It reads the current values, which are 0 for an unknown designation, and writes back both sums. Setting a new key through the indexer appends it just as Add does, so the designations enter the totals in the same order as before.

Take a position with ItemNum 3 and one layer with 6 regular and 2 extra horizontal anchors. Today the total for that designation becomes 8 times 3, so 24, and nothing else is recorded. With the new lines the total is again 24 and the share is 2 times 3, so 6. If a second layer of the same position uses the same designation with 4 regular anchors and no extra ones, the total rises by 12 to 36 both today and afterwards, while the share stays at 6. Regular anchors are then 30, which matches 10 times 3.

Diagonal anchors keep their condition: both lists are filled only when SindDiagonalankerGebraucht says yes, so a designation that occurs only in positions without that need appears in neither. The recalculation of positions with empty results still happens before the layers are visited, so the shares are taken from the same filled positions as the totals. Both new lists are recreated at the start of each call together with the totals. Without that, a second call would leave the totals correct and double the shares.

The shares are purely derived, so their setters are private and they can only come from a summation. They show in the property grid under the same category as the totals. Like the totals, they are null until the method has run. I also mark them with XmlIgnore, because the catalogue is probably kept with the project and a new member should not turn up in its XML. Whether some other serializer handles this class still has to be checked; I leave the attributes of the existing totals alone.

Three comments need to follow. The file header describes the totals only and should mention the shares and that they start out null too. The summary of the method speaks of both totals being rebuilt, which is no longer the whole story. The worked example with 6 + 2 anchors moves to the helper, where the arithmetic now sits, and gains the second result.

A test should use a layer with extra positions and an ItemNum above one, and check total and share together, since a share without the factor would pass with ItemNum 1. It should also cover two layers with one designation, a designation without extras giving 0, and a second call returning the same numbers. The existing expectation for diagonal anchors, four times the regular count, only holds when there are no diagonal extras, so it is a natural place to expect a share of 0.

@@ -1,7 +1,8 @@
 /*
  * Holds project-wide data shown in a property grid: lists of text identifiers for design bases,
  * project notes and parts-list notes, the version of the assembly containing CalcMain, and anchor
- * totals per product designation. The totals stay null until SummiereProdukteNachBezeichnung
+ * totals per product designation, each with the share that comes from extra positions.
+ * Totals and shares stay null until SummiereProdukteNachBezeichnung
  * builds them from the positions. That method recalculates any position whose results are still
  * empty before counting.
  */
@@ -42,10 +43,30 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public Dictionary<string, int> GesamtlisteHorizontalanker { get; set; }
 
+    /// <summary>
+    /// Share of the extra positions in GesamtlisteHorizontalanker. Holds the same designations;
+    /// the value is 0 where a product has no extra positions.
+    /// </summary>
+    [Description("Liste mit den Produktbezeichnungen und der in der Gesamtliste enthaltenen Anzahl zusätzlicher Horizontalanker")]
+    [Category("Projektkatalog")]
+    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [XmlIgnore]
+    public Dictionary<string, int> ZusatzlisteHorizontalanker { get; private set; }
+
     [Description("Liste mit den Produktbezeichnungen und der jeweiligen Anzahl für die Stückliste")]
     [Category("Projektkatalog")]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public Dictionary<string, int> GesamtlisteDiagonalanker { get; set; }
+
+    /// <summary>
+    /// Share of the extra positions in GesamtlisteDiagonalanker. Holds the same designations;
+    /// the value is 0 where a product has no extra positions.
+    /// </summary>
+    [Description("Liste mit den Produktbezeichnungen und der in der Gesamtliste enthaltenen Anzahl zusätzlicher Diagonalanker")]
+    [Category("Projektkatalog")]
+    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [XmlIgnore]
+    public Dictionary<string, int> ZusatzlisteDiagonalanker { get; private set; }
 
     [Description("Die Version der Berechnung")]
     [Category("Projektkatalog")]
@@ -61,12 +82,15 @@
     }
 
     /// <summary>
-    /// Rebuilds both totals from scratch on every call, so repeated calls do not accumulate.
+    /// Rebuilds both totals and their shares of extra positions from scratch on every call,
+    /// so repeated calls do not accumulate.
     /// </summary>
     public void SummiereProdukteNachBezeichnung(List<PositionsDaten> listePositionen)
     {
       GesamtlisteHorizontalanker = new Dictionary<string, int>();
       GesamtlisteDiagonalanker = new Dictionary<string, int>();
+      ZusatzlisteHorizontalanker = new Dictionary<string, int>();
+      ZusatzlisteDiagonalanker = new Dictionary<string, int>();
       foreach (var pos in listePositionen)
       {
         // Positions without results are marked changed and recalculated first, so their anchor
@@ -74,19 +98,33 @@
         if (pos.Ergebnisse.SindLeer()) { pos.IstGeaendert = true; pos.BerechneFuerAusdruck(); }
         foreach (var vs in pos.Vorsatzschichten)
         {
-          // Adds (positions + extra positions) × ItemNum per designation, e.g. 6 + 2 anchors with
-          // ItemNum 3 add 24. Layers sharing a designation add into one entry.
-          if (GesamtlisteHorizontalanker.ContainsKey(vs.Tah.Bezeichnung)) { GesamtlisteHorizontalanker[vs.Tah.Bezeichnung] += (vs.Tah.Positionen.Count + vs.Tah.PositionenExtra.Count) * pos.ItemNum; }
-          else { GesamtlisteHorizontalanker.Add(vs.Tah.Bezeichnung, (vs.Tah.Positionen.Count + vs.Tah.PositionenExtra.Count) * pos.ItemNum); }
+          AddiereAnker(GesamtlisteHorizontalanker, ZusatzlisteHorizontalanker, vs.Tah.Bezeichnung,
+            vs.Tah.Positionen.Count, vs.Tah.PositionenExtra.Count, pos.ItemNum);
           // Diagonal anchors are counted only for positions that need them; unlike
           // Ergebnisse.DiagAnkGew, this count includes the extra positions.
           if (pos.SindDiagonalankerGebraucht())
           {
-            if (GesamtlisteDiagonalanker.ContainsKey(vs.Tad.Bezeichnung)) { GesamtlisteDiagonalanker[vs.Tad.Bezeichnung] += (vs.Tad.Positionen.Count + vs.Tad.PositionenExtra.Count) * pos.ItemNum; }
-            else { GesamtlisteDiagonalanker.Add(vs.Tad.Bezeichnung, (vs.Tad.Positionen.Count + vs.Tad.PositionenExtra.Count) * pos.ItemNum); }
+            AddiereAnker(GesamtlisteDiagonalanker, ZusatzlisteDiagonalanker, vs.Tad.Bezeichnung,
+              vs.Tad.Positionen.Count, vs.Tad.PositionenExtra.Count, pos.ItemNum);
           }
         }
       }
     }
+
+    /// <summary>
+    /// Adds (positions + extra positions) × ItemNum to the total of the designation and
+    /// extra positions × ItemNum to its share, e.g. 6 + 2 anchors with ItemNum 3 add 24 and 6.
+    /// Layers sharing a designation add into one entry of each list.
+    /// </summary>
+    private static void AddiereAnker(Dictionary<string, int> gesamtliste, Dictionary<string, int> zusatzliste,
+      string bezeichnung, int anzahl, int anzahlExtra, int itemNum)
+    {
+      // An unknown designation starts at 0. Both lists get the entry, even if nothing is added.
+      int gesamt, zusatz;
+      gesamtliste.TryGetValue(bezeichnung, out gesamt);
+      zusatzliste.TryGetValue(bezeichnung, out zusatz);
+      gesamtliste[bezeichnung] = gesamt + (anzahl + anzahlExtra) * itemNum;
+      zusatzliste[bezeichnung] = zusatz + anzahlExtra * itemNum;
+    }
   }
 }
